Today the helper can tell whether some window has a title containing a given text, but it cannot do anything with that window. The only way to bring a window forward is by its process name, and that often cannot be known up front. Examples are a document window whose title holds the file name, or an app started under a different executable name. Callers should be able to bring forward the first window whose title contains a text, using the same partial-title matching as the existing search, restored first if it is minimised.

Two public entry points work with windows here. ActivateApp takes a process name and brings forward the main window of the first matching process. It first calls ShowWindow with the literal 9, which is SW_RESTORE, and then SetForegroundWindow. FindWindowByPartName takes a title text and a Max length. It clamps Max to the text length, cuts the text to that many characters, upper-cases it and asks whether any running process has a MainWindowTitle containing it. It only answers yes or no. A caller that finds the window has no way to act on it except by guessing the process name and calling ActivateApp, and a title fragment is often the only thing the caller really knows.

So I want a public call that uses exactly the same title match but brings the first matching window to the front. The user has to call it by name, so it becomes ActivateWindowByPartName with the same two parameters as FindWindowByPartName. Keeping the parameter names and the Max meaning the same means a caller can move from the search to the activation without learning anything new.

I could copy the matching lambda and the clamp into the new method. Then the two would drift as soon as one of them changed. Instead I move the clamp, the Substring, the ToUpper and the Where into a private ProcessesByPartName that returns the matches as an array. FindWindowByPartName becomes a Length check on that array. Its result is the same as before, because Where(...).Count() > 0 and ToArray().Length > 0 walk the same sequence. The Max comment moves with the clamp and stays true word for word. The exceptions also stay the same: a null title still fails at WindowTitel.Length, and a negative Max still makes Substring throw.

The show-and-focus pair is the second thing to share. ActivateApp does ShowWindow with 9 and then SetForegroundWindow inline. I pull that into a private BringToFront and give the 9 a name, SW_RESTORE, next to the existing SW_MAXIMIZE constant. ActivateApp then calls the helper. It still restores before focusing and still returns whatever SetForegroundWindow returns, so its callers see nothing new. The old inline comment that explained the magic 9 becomes a short comment in the helper, where the named constant now stands.

One edge case matters for activation and never mattered for the search. If the text is empty, or Max is zero, the search text becomes "". Every title contains "", so every process matches, including background processes whose MainWindowHandle is IntPtr.Zero. The first process from GetProcesses could easily be such a process, and passing a zero handle to ShowWindow and SetForegroundWindow does nothing useful. So the new method takes the first match whose MainWindowHandle is not IntPtr.Zero and returns false if there is none. A process with a non-empty title practically always has a handle, so for normal input this only skips the empty-text case.

Take an example with a window titled "Untitled - Notepad". Today FindWindowByPartName("Notepad", 20) clamps Max to 7, searches for "NOTEPAD" and returns true, and that is all a caller can get. With the new lines that call still returns true. ActivateWindowByPartName("Notepad", 20) finds the same process, restores the window if it is minimised and returns the result of SetForegroundWindow. ActivateWindowByPartName("Notepad", 3) searches for "NOT" and can therefore pick any window whose title contains those letters. The caller needs to know that, and the doc comment says the text is cut to Max characters. ActivateWindowByPartName("", 5) would match every process today, but it only ever touches a process that has a window.

The header comment of the class lists what the helper can do, and it should now mention bringing a window forward by title text. I have no call sites of these methods elsewhere in the program to update. Nothing is renamed and no public signature changes, so existing callers compile unchanged. SW_MAXIMIZE stays where it is, even though it is still unused.

A test should check that FindWindowByPartName gives the same answers as before for a matching title, a non-matching title and a Max beyond the length. It should also check that ActivateWindowByPartName returns false when no title matches, and that with an empty text it never picks a process whose handle is zero. Checking the real foreground window needs an interactive desktop, so that part belongs in a manual check rather than an automated one.

@@ -1,7 +1,8 @@
 /*
  * Wraps process and window operations for a WinForms application. It can end processes by name,
  * bring a process's main window to the front through user32 calls, search window titles for a
- * text, and set one cursor on all open forms. Process lookups go through
+ * text or bring the first window whose title holds that text to the front, and set one cursor
+ * on all open forms. Process lookups go through
  * Process.GetProcessesByName, which matches names without an extension.
  */
 using System;
@@ -17,11 +18,19 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
         private const int SW_MAXIMIZE = 3;
         [DllImport("user32.DLL")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("USER32.DLL")]
         public static extern Int32 FindWindow(String lpClassName, String lpWindowName);
+
+        private static bool BringToFront(IntPtr hWnd)
+        {
+            // SW_RESTORE restores a minimised window before it is brought forward.
+            ShowWindow(hWnd, SW_RESTORE);
+            return SetForegroundWindow(hWnd);
+        }
 
         /// <summary>
         /// KilledRunningProcess
@@ -84,15 +93,31 @@
             // Activate the first application we find with this name
             if (p.Count() > 0)
             {
-                // 9 is the Windows SW_RESTORE show command, which restores a minimised window
-                // before it is brought forward.
-                ShowWindow(p[0].MainWindowHandle, 9);
-                return SetForegroundWindow(p[0].MainWindowHandle);
+                return BringToFront(p[0].MainWindowHandle);
             }
             else
                 return false;
         }
         public static bool FindWindowByPartName(string WindowTitel, int Max)
+        {
+            return ProcessesByPartName(WindowTitel, Max).Length > 0;
+        }
+        /// <summary>
+        /// Bring the first window whose title contains the text to the front
+        /// </summary>
+        /// <param name="WindowTitel">title text, cut to Max characters</param>
+        /// <param name="Max">how many leading characters of WindowTitel to search for</param>
+        /// <returns>false when no matching window is found or it cannot be brought forward</returns>
+        public static bool ActivateWindowByPartName(string WindowTitel, int Max)
+        {
+            // An empty search text matches every process, including ones without a main window,
+            // so only a process that has a window handle is taken.
+            System.Diagnostics.Process match = ProcessesByPartName(WindowTitel, Max).FirstOrDefault(process => process.MainWindowHandle != IntPtr.Zero);
+            if (match == null)
+                return false;
+            return BringToFront(match.MainWindowHandle);
+        }
+        private static System.Diagnostics.Process[] ProcessesByPartName(string WindowTitel, int Max)
         {
 
             // Max is clamped so that Substring cannot run past the end. For example, "Notepad"
@@ -101,7 +126,7 @@
             if (Max > WindowTitel.Length)
                 Max = WindowTitel.Length;
             WindowTitel = WindowTitel.Substring(0, Max).ToUpper();
-            return System.Diagnostics.Process.GetProcesses().Where(process => process.MainWindowTitle.ToUpper().Contains(WindowTitel)).Count() > 0;
+            return System.Diagnostics.Process.GetProcesses().Where(process => process.MainWindowTitle.ToUpper().Contains(WindowTitel)).ToArray();
 
         }
 
